In the clone handler, the mother and father plant IDs are read by two copies of the same try/catch block. A throwaway ComboBoxItem placeholder sits in front of them. Simplify this so one shared lookup serves both parents. The stored IDs and the empty fallback must stay exactly as they are.

Each pass of the clone loop in CloneButton_Click creates a ComboBoxItem called mycomboboxitem that is never used as created. Then it runs the same try/catch twice, once for PlantsMotherComboBox and once for PlantsFatherComboBox. Each block casts SelectedItem to ComboBoxItem, reads Tag.ToString(), and falls back to an empty string if anything throws. That covers no selection (null item), a selection that is not a ComboBoxItem (bad cast), and an item whose Tag is null. The two blocks differ only in the combo box and the target variable. The comments have to explain the duplication, including a note that the placeholder only exists so the cast can overwrite it. That is a sign the code is more awkward than it needs to be.

I want a small private method next to the handler. It takes the parent combo box and returns the selected item's Tag as a string, or "" on any failure, using the same bare catch the file already uses. The two reads then each become one assignment, and the placeholder goes away because nothing needs a pre-initialised local. I am not merging the in-room lookup just below into this. It reads two values, Content and Tag, from a ListBoxItem, so it would need a different return shape, and forcing both into one helper would hide that difference. I'm also leaving the four copies of the save pattern alone. A shared save method would touch several handlers, and sibling partial files probably follow the same pattern, which makes it a wider change.

The behaviour has to stay identical because the IDs end up in the MotherPlantID and FatherPlantID elements of the saved document. With nothing chosen in either combo box, the old code throws on the null item, catches, and stores "". The new method catches the same exception and returns "". With a mother item whose Tag is "3f2a…" and no father, the old code gives MotherPlantID "3f2a…" and FatherPlantID "". The new code gives the same values. A null Tag still throws on ToString inside the try and yields "". A test should pin these three cases: no selection, a ComboBoxItem with a Tag, and a ComboBoxItem with a null Tag.

The comments about the placeholder and about the mother/father fallback become false or redundant, so I replace them with one short note at the call site. The helper's summary states the empty-string fallback.

@@ -30,6 +30,22 @@
     public partial class MainWindow : Window
     {
         #region PLANTIQDATA
+
+        /// <summary>
+        /// Tag of the item selected in a parent plant combo box, or an empty string when nothing
+        /// is selected, the item isn't a ComboBoxItem or it has no Tag.
+        /// </summary>
+        private String SelectedParentPlantInternalId(ComboBox parentComboBox)
+        {
+            try
+            {
+                return ((ComboBoxItem)parentComboBox.SelectedItem).Tag.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
 
         /// <summary>
         /// Each loop pass adds one plant element built from the form's current values. For example,
@@ -59,26 +75,10 @@
 					// A fresh GUID per copy keeps InternalIDs distinct. The same value names the
 					// clone's picture and video folders and owns its copied events.
 					String CloneInternalIDValue = Guid.NewGuid().ToString();
-					ComboBoxItem mycomboboxitem = new ComboBoxItem();
-					String SelectedMotherPlantInternalId;
-					// With no mother selected, SelectedItem is null and reading Tag throws; the
-					// catch then stores an empty MotherPlantID. The ComboBoxItem created above is
-					// only a placeholder that the cast overwrites.
-					try {
-					    mycomboboxitem = (ComboBoxItem)PlantsMotherComboBox.SelectedItem;
-                        SelectedMotherPlantInternalId = mycomboboxitem.Tag.ToString();
-					} catch {
-					    SelectedMotherPlantInternalId = "";
-					}
-					// Same fallback as for the mother: no selection, or an item that isn't a
-					// ComboBoxItem, gives an empty FatherPlantID.
-					String SelectedFatherPlantInternalId;
-					try {
-                    	mycomboboxitem = (ComboBoxItem)PlantsFatherComboBox.SelectedItem;
-                        SelectedFatherPlantInternalId = mycomboboxitem.Tag.ToString();
-					} catch {
-					    SelectedFatherPlantInternalId = "";
-					}
+					// No selection, or an item that isn't a ComboBoxItem, gives an empty
+					// MotherPlantID or FatherPlantID.
+					String SelectedMotherPlantInternalId = SelectedParentPlantInternalId(PlantsMotherComboBox);
+					String SelectedFatherPlantInternalId = SelectedParentPlantInternalId(PlantsFatherComboBox);
 					// Quantity is "1" unless grouping is checked. In that case the text box string
 					// is stored as typed, without a number check.
 					String NumberOfGroups = "1";
